When the operator asks to delete a saved MARK process, the confirmation only says in general terms that finished but unsent jobs exist, or that the previous data will be removed. It never says how much work is at stake, so one forgotten job looks the same as a full shift of them. Both questions should state how many jobs are stored and how many of them are finished and, when finished jobs are still waiting to be sent, how many those are. When each question appears and what answering Yes does must stay as they are.

The delete action already distinguishes two situations. It filters the jobs with IsEnded true and IsSended false, and if any are found it shows the stronger warning about finished but unsent jobs; otherwise it shows the milder one saying that the previous process data will be removed. The filter result is counted, but only to compare it with zero. The number is then dropped, and both texts are fixed strings.

That is the gap. The question comes just before the exit handler is called with true, which the existing comment describes as a request to discard the data. The operator has to decide at that moment, and the page holds the facts needed for the decision without showing them. The milder text is also vague in its own way: it covers a process where every job is finished and sent, and equally one where most jobs are not finished at all.

Take five stored jobs, three of them finished and two of those three not sent. Today the filter yields two entries, the comparison with zero succeeds, and the operator reads only that finished but unsent jobs are present. With the counts in place the same question also contains "Всего заданий: 5, завершено: 3, из них не отослано: 2." before it asks whether to delete. Now take four jobs with one finished and already sent. The filter yields nothing, so the milder question appears, and it gains "Всего заданий: 4, завершено: 1." The operator can see that three jobs are still unfinished.

I want the unsent number to come from exactly the condition that picks the warning, so I compute it once, branch on it, and pass it to the code that builds the sentence. Counting a second time inside that code would allow the choice of question and the number shown to drift apart if somebody later adjusts one condition. The old null check on the filtered sequence goes away with it, since Where never returns null and an integer needs no such check. The rule for choosing between the two questions therefore remains the same.

One sentence shared by both questions seems better than writing numbers into each text separately. The two messages differ in their warning, not in the facts, and a single place for the wording keeps them consistent. I also prefer the "label: number" form to a phrase such as "5 заданий", because Russian nouns change form with the number and the label form reads correctly for one, two or five without extra logic. I keep it on the same line as the rest of the text instead of relying on how the message box treats line breaks, which would still have to be checked.

The unsent part needs some care. A job that is not finished may well have IsSended false too, so a bare "не отослано" could be read as covering those jobs. Saying "из них" right after the finished count ties the number to finished jobs only. When it is zero I leave that part out: the milder question would otherwise end with a zero that tells the operator nothing, and for a process with no finished jobs it would be two zeros in a row. The finished count itself is always shown, even at zero, because that is a useful fact about the process.

The callbacks stay where they are. In the milder branch the handler is still invoked with true only on DialogResult.Yes, and I have no reason to touch the answer handling in the other branch either. The title, buttons and icon of both boxes are also kept. The comments that describe the delete button and its handler should mention the counts, so that they still describe the whole behaviour.

A test should pin down the sentence for a mixed list, such as the five-job case above, and for a list without unsent finished jobs, where the last part must be absent. A list with only unfinished, unsent jobs is worth including as well: it must lead to the milder question and report zero finished. The longer text should also be checked on a small device screen, since both questions grow by a sentence.

@@ -3,7 +3,8 @@
  * a MARKContinueModel, binds to it, and reports the user's decision through the exit handler it
  * was given. OK opens a MARKProcDlg as a modal page over this one, and that dialog can call back
  * into CloseProcDlg, Refresh or Exit. The delete button asks for confirmation before the handler
- * is called with true. While the page is visible, it listens for hardware Enter keys through
+ * is called with true, and the question states how many jobs are stored, finished and, if there
+ * are any, finished but unsent. While the page is visible, it listens for hardware Enter keys through
  * MainActivity's key handler.
  */
 using Android.Views;
@@ -126,8 +127,28 @@
         }
 
         /// <summary>
+        /// Builds the sentence with the job counts that both delete confirmations contain. The
+        /// unsent number covers finished jobs only, and it is left out when it is zero.
+        /// </summary>
+        private static string GetJobsSummary(List<Callemex_MARKJob> jobs, int notSentCount)
+        {
+            int endedCount = jobs.Count(x => x.IsEnded);
+
+            // "Label: number" reads correctly for any number, so no noun forms are needed.
+            string summary = string.Format("Всего заданий: {0}, завершено: {1}", jobs.Count, endedCount);
+
+            if (notSentCount > 0)
+            {
+                summary += string.Format(", из них не отослано: {0}", notSentCount);
+            }
+
+            return summary + ".";
+        }
+
+        /// <summary>
         /// Does nothing if there are no stored jobs; otherwise it shows one of two confirmations,
-        /// depending on whether any job is finished but not yet sent.
+        /// depending on whether any job is finished but not yet sent. Both of them include the job
+        /// counts, so the user sees how much would be deleted.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
         {
@@ -137,10 +158,14 @@
             {
                 // For example, a job with IsEnded true and IsSended false selects the stronger
                 // warning.
-                IEnumerable<Callemex_MARKJob> el = jobs.Where(x => x.IsEnded && !x.IsSended); 
-                if (el != null && el.Count() > 0)
+                int notSentCount = jobs.Count(x => x.IsEnded && !x.IsSended);
+                string summary = GetJobsSummary(jobs, notSentCount);
+
+                if (notSentCount > 0)
                 {
-                    MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. Удалить задания?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                    string question = "В процессе присутствуют законченные но не отосланные задания. " + summary + " Удалить задания?";
+
+                    MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                     {
                         // The handler's true argument (on Yes) requests discarding, while Exit and
                         // Back pass false to leave the data in place.
@@ -151,7 +176,9 @@
                 else
                 {
                     // Covers the case where no finished job is waiting to be sent.
-                    MessageBox.Show("Предыдущие данные процесса будут удалены. Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                    string question = "Предыдущие данные процесса будут удалены. " + summary + " Продолжать?";
+
+                    MessageBox.Show(question, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                     {
                         if (ev1 == DialogResult.Yes)
                             _onExitHandler.Invoke(null, true);
